The extras tests only ever save one concept art picture per profile, so a save that wiped the marks of earlier pictures would still pass. The art window's own marks are never read after a restart, and a window showing both the save button and the Done mark at once mostly goes unnoticed. A track whose save failed is never tried again in a good folder.

Please cover these cases, so that losing a player's saved marks, or leaving a track row stuck after a failed save, breaks a test. Every existing check should stay at least as strict.

The concept art test saves picture 1 and, after the restart, expects artDownloaded to be 0, 1, 0. That is a good check that one save reaches the stored profile, but it says nothing about a second save. The array holds one flag per picture, so the interesting risk is that a later save disturbs an earlier flag, and a single save cannot expose that.

A concrete case makes the gap plain. Suppose the game builds a fresh three-element array on every art save. Saving only picture 1 gives 0, 1, 0 and the present expectation holds. Saving picture 0 and then picture 2 with the same fault gives 0, 0, 1, where the right answer is 1, 0, 1. So I want a test that saves the first and the last picture in one session and expects exactly 1, 0, 1, along with 0.png and 2.png in the folder.

The restart matters for a second reason. The present art test calls Start and reads the flags straight from the profile; it does not go back into the art window. A window that ignored the stored flags and offered the save button for every picture would pass. The new test therefore opens the extras again after Host.Stop and walks the pictures: Done on the first, the button on the second, Done on the third. Mixing saved and unsaved pictures is deliberate, because a window stuck on either state fails somewhere along the walk.

I then have that test save the middle picture in the restarted session. This is the point where an array loaded from disk, and not one made moments ago in memory, has to be updated in place. The expected flags become 1, 1, 1 and the folder holds three files. Without this step, code that starts over from an empty array after loading would still slip through.

The second weakness is in how the marks are read. In the art test, the check after saving asks only whether Done is active, and the one after moving on asks only whether the button is active. If a save switched Done on and forgot to switch the button off, Done would be true and the present check would pass. The restarted music row is stricter for Track2, where it wants Done on and the button off, but for Track1 it looks at the button alone.

The two controls are evidently meant to replace one another, so I prefer one helper that takes the owner of the Download part and the expected state and checks both. With saved set to true it wants Done active and the button inactive; with false it wants the reverse. In the faulty case above both are active, so the second assertion fails. Two separate assertions also tell me which half is wrong, which a chain of conditions inside one Assert.True does not.

I considered writing the extra conditions inline, as the Track2 check does. With this many places that need the same pair, it would be easy to leave half of it out again, which is how the uneven checks arise in the first place. The helper works for both owners because the paths already have the same shape: Track2/Download/Done for a row and ConceptArtWindow/Download/Done for the window. I assume Done is off on an untouched row or picture; nothing in these checks states it outright, so the first run has to confirm it.

File listings need a little care once more than one file is expected. Directory.GetFiles does not promise an order, so comparing it directly with 0.png and 2.png could depend on the file system. A small helper that takes the names and sorts them removes that doubt, and the single-file checks for 1.png and 0.png can use it too without becoming looser: they still demand exactly that one name.

Failed saves are covered better for art than for music. The art window is given a real folder after the failure, and the same button then writes 0.png. No such second attempt exists for a track. A row that drops its button after a failure, or records the mark before the copy succeeds, would leave the player unable to save that track. A separate test can point at the missing folder, try Track2, and require that the button is still there and that no music_01 key exists. It then picks the saved folder and expects music_01.wav, the Done mark and a PlayerPrefs value of 1.

I keep that as its own test and do not extend the art one. By the time the art retry finishes, the art window is open, and returning to the music window would add navigation that has nothing to do with saving. Starting from the music window keeps both attempts on one row. It does rely on PlayerPrefs starting clean for each test, which is probably true given that the fixture starts the game in its own data folder, but that is worth confirming, since another test also saves Track2.

The cancelled picker deserves the same look at the row. It tries Track1 with no path and afterwards checks that the key is absent, yet the row itself is not examined before the music window closes. Reading it between the two Run calls is the only sensible moment, because Active goes by activeInHierarchy and a button in a closed window would count as hidden.

In the existing art test it is also cheap to step back from picture 2 to picture 1 and expect Done again. At present the test shows that moving forward brings the button back, which would also be true of a window that simply forgets every mark on paging. With the return step, Done has to follow the picture in both directions. None of this touches the game itself; if one of these cases fails, the fault to look for is in how saves and marks are handled there.

@@ -45,6 +45,19 @@
         /// </summary>
         bool Active(string path) => Host.Find(path).activeInHierarchy;
 
+        /// <summary>
+        /// Checks the Download part of a music row or of the concept art window as a whole: the
+        /// save button and the Done mark replace each other, so exactly one of them may show.
+        /// </summary>
+        void AssertSaved(string owner, bool saved)
+        {
+            Assert.Equal(saved, Active(owner + "/Download/Done"));
+            Assert.Equal(!saved, Active(owner + "/Download/Button"));
+        }
+
+        /// Names of the files in the saved folder, sorted because GetFiles promises no order.
+        string[] SavedFiles() => Directory.GetFiles(Saved).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+
         [Fact]
         public void TheMusicPlayerPausesTheMenuMusicWhileATrackPlaysAndResumesItOnClose()
         {
@@ -91,7 +104,8 @@
             OpenExtras();
             Run("click Music");
 
-            Assert.True(Active("Track2/Download/Done") && !Active("Track2/Download/Button") && Active("Track1/Download/Button"));
+            AssertSaved("Track2", true);
+            AssertSaved("Track1", false);
         }
 
         [Fact]
@@ -111,18 +125,49 @@
             // Prev returns to picture 1, so the saved file is 1.png, named by the picture's index.
             Run("click Prev", "click ConceptArtWindow/Download/Button", "wait 1.1");
 
-            Assert.Equal(new[] { "1.png" }, Directory.GetFiles(Saved).Select(Path.GetFileName));
-            Assert.True(Active("ConceptArtWindow/Download/Done"));
+            Assert.Equal(new[] { "1.png" }, SavedFiles());
+            AssertSaved("ConceptArtWindow", true);
             // The Done mark belongs to the picture and not the window: moving on to picture 2
-            // shows the save button again.
+            // shows the save button again, and going back to picture 1 shows the mark again.
             Run("click Next");
-            Assert.True(Active("ConceptArtWindow/Download/Button"));
+            AssertSaved("ConceptArtWindow", false);
+            Run("click Prev");
+            AssertSaved("ConceptArtWindow", true);
             Host.Stop();
 
             Start();
             // artDownloaded holds one flag per picture, with 1 only at index 1, read back from the
             // profile after the restart.
             Assert.Equal(new[] { 0, 1, 0 }, PlayerProfile.I.data.ids["Ann"].artDownloaded);
+        }
+
+        [Fact]
+        public void PicturesSavedOneAfterAnotherKeepTheirMarksAcrossARestart()
+        {
+            OpenExtras();
+            // The first and the last picture are saved in one session, so the second save has to
+            // leave the flag of the first alone.
+            Run("click ConceptArt", "click ConceptArtWindow/Download/Button", "wait 1.1");
+            Run("click Next", "click Next", "click ConceptArtWindow/Download/Button", "wait 1.1");
+
+            Assert.Equal(new[] { "0.png", "2.png" }, SavedFiles());
+            Assert.Equal(new[] { 1, 0, 1 }, PlayerProfile.I.data.ids["Ann"].artDownloaded);
+            Host.Stop();
+
+            OpenExtras();
+            // Now the window has only the stored profile to take its marks from.
+            Run("click ConceptArt");
+            AssertSaved("ConceptArtWindow", true);
+            Run("click Next");
+            AssertSaved("ConceptArtWindow", false);
+            Run("click Next");
+            AssertSaved("ConceptArtWindow", true);
+
+            // Saving the middle picture adds to the flags that were loaded from disk.
+            Run("click Prev", "click ConceptArtWindow/Download/Button", "wait 1.1");
+
+            Assert.Equal(new[] { "0.png", "1.png", "2.png" }, SavedFiles());
+            Assert.Equal(new[] { 1, 1, 1 }, PlayerProfile.I.data.ids["Ann"].artDownloaded);
         }
 
         [Fact]
@@ -144,8 +189,25 @@
             // picture, the first one, as 0.png.
             Run("folder " + Saved, "click ConceptArtWindow/Download/Button", "wait 1.1");
 
-            Assert.Equal(new[] { "0.png" }, Directory.GetFiles(Saved).Select(Path.GetFileName));
-            Assert.True(Active("ConceptArtWindow/Download/Done"));
+            Assert.Equal(new[] { "0.png" }, SavedFiles());
+            AssertSaved("ConceptArtWindow", true);
+        }
+
+        [Fact]
+        public void ATrackThatFailedToSaveKeepsItsButtonAndCanBeSavedIntoAnotherFolder()
+        {
+            OpenExtras();
+            Run("folder " + Path.Combine(DataFolder, "missing"), "click Music", "click Track2/Download/Button", "wait 1.1");
+
+            // The failed save leaves no mark behind, so the row still offers its button.
+            AssertSaved("Track2", false);
+            Assert.False(PlayerPrefs.HasKey("music_01"));
+
+            Run("folder " + Saved, "click Track2/Download/Button", "wait 1.1");
+
+            Assert.Equal(new[] { "music_01.wav" }, SavedFiles());
+            AssertSaved("Track2", true);
+            Assert.Equal(1, PlayerPrefs.GetInt("music_01"));
         }
 
         [Fact]
@@ -179,6 +241,8 @@
             // A folder command with no path is a cancelled pick: nothing is written and no flag is
             // set.
             Run("folder", "click Music", "click Track1/Download/Button", "wait 1.1");
+            // The row is read while its window is open; once closed, both parts count as hidden.
+            AssertSaved("Track1", false);
             Run("click MusicWindow/Close", "click ConceptArt", "click ConceptArtWindow/Download/Button", "wait 1.1");
 
             Assert.Empty(Directory.GetFiles(Saved));
